The settings helper can only read and write single values. Because a missing key and a key set to an empty string both read back as "", the program cannot tell whether a setting was ever saved. It also has no way to list what a section or the file contains, and no way to remove a stale key or a whole section. Without these, old or misspelled entries stay in the settings file for good. The helper should be able to list section names and the keys of a section, report whether a key exists, and delete a key or a whole section.

IniFile wraps two kernel32 profile functions. ReadValue calls GetPrivateProfileString with "" as the default and a 255-character StringBuilder, and its comment says a missing section or key gives that empty default. So an absent entry and an entry written as "" look identical. WriteValue calls WritePrivateProfileString and ignores the result. The class offers nothing beyond reading and writing one value at a time. The program reads and writes named values such as "Url" under "OnlineScoreBoard" and "Club" under "Station". Once a key has been written, no code in this class can take it back out, and no code can ask which keys are present.

The profile API already covers all of this, and it does so through the functions this class imports. If GetPrivateProfileString gets a null key, it fills the buffer with the names of every key in the section. If it also gets a null section, it fills the buffer with the names of every section in the file. WritePrivateProfileString with a null value deletes the key, and with a null key it deletes the whole section. So no new entry point is needed, only the right arguments.

The list form cannot go through the existing StringBuilder signature. The names come back one after another, each ending in a null character, and marshalling to a StringBuilder stops at the first null, so only the first name would survive. I add a second extern declaration for the same GetPrivateProfileString entry point, named GetPrivateProfileList, whose buffer is a char array marked [Out]. Without CharSet the array is not blittable and would otherwise be marshalled in only, so the attribute is what brings the characters back. InteropServices is already imported, so this needs no new using. Keeping the ANSI default matches the existing declarations. Names therefore follow the same code-page limits that the class comment already describes for values.

A list can easily be longer than a fixed buffer. When the list does not fit, the API returns size minus two. A private helper, ReadList, starts at 1024 characters and doubles the buffer until the count comes back below that mark. It then builds a string from exactly count characters and splits it on '\0' with RemoveEmptyEntries. Splitting that way does not depend on whether the final terminator is counted, and a missing file or section returns 0, which gives an empty array. If a list exactly fills the buffer the result is ambiguous, but this only costs one extra doubling, never a wrong answer. I prefer growing the buffer to picking a larger fixed size, because a fixed size just moves the same silent truncation that ReadValue already has further out.

On top of that helper sit ReadSections, which passes a null section, and ReadKeys(section). KeyExists(section, key) looks for the key in ReadKeys with Array.Exists and an OrdinalIgnoreCase comparison. The profile API matches section and key names without regard to case, so a case-sensitive check would report "club" as absent while ReadValue("Station", "club") happily returns the stored value. I considered using ReadValue with a sentinel default in place of listing the keys. A sentinel can collide with a real value, and it would still be subject to the 254-character cut, so listing the keys is the honest test.

DeleteKey(section, key) and DeleteSection(section) call WritePrivateProfileString with the nulls described above. Like WriteValue, they ignore the result, and I keep it that way so failure handling stays consistent within the class. Deleting a key that is absent, or a section that is absent, is harmless for the API, so callers need not check first.

Here is an example. Suppose a file has a [Station] section with Club= and no Call key. Today ReadValue("Station", "Club") and ReadValue("Station", "Call") both return "", and nothing can tell them apart. With the new methods, KeyExists("Station", "Club") is true and KeyExists("Station", "Call") is false. ReadKeys("Station") returns a one-element array holding "Club". After DeleteKey("Station", "Club"), ReadKeys("Station") is empty and KeyExists returns false, while ReadValue still returns "" as before.

The comment in ReadValue says the two cases read the same. That stays true of ReadValue itself, but it should now point to KeyExists as the way to tell them apart. I mend that sentence and leave the note about the 255-character buffer as it is, because ReadValue's behaviour does not change. The existing ReadValue and WriteValue signatures, and the ANSI note on the first extern, stay untouched, so the existing calls compile and behave exactly as now.

Edge cases remain. A section that exists but has no keys gives an empty array from ReadKeys, the same as a missing section. That is acceptable because the question callers care about is which keys are present. Passing a null section to ReadKeys behaves like ReadSections, since both reach the same call. I leave that as the API defines it and do not add a guard. KeyExists with a null key compares against each name and returns false.

A test should write to a temporary file path. It should write two keys, check that ReadKeys returns both and that ReadSections lists the section, then delete one key and confirm that KeyExists flips while ReadValue still returns "". It should call DeleteSection and see ReadSections shrink. It should also write enough keys that their names together pass 1024 characters, to pin down that the growing buffer returns every name, not a truncated list.

@@ -28,6 +28,12 @@
     private static extern int GetPrivateProfileString(string section, string key, string defaultStr, StringBuilder retval, int size, string filePath);
     [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
     private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+    /// <summary>
+    /// The same entry point, used with a null key (or a null section) so the API fills the buffer
+    /// with names separated by null characters, which a StringBuilder would cut at the first one.
+    /// </summary>
+    [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+    private static extern int GetPrivateProfileList(string section, string key, string defaultStr, [Out] char[] retval, int size, string filePath);
 
     public IniFile(string filePath)
     {
@@ -37,15 +43,56 @@
     {
         var buf = new StringBuilder(255);
         // A missing section or key yields the empty default, so an absent entry and an entry set
-        // to "" read the same. The 255-character buffer holds at most 254 characters, and longer
-        // values come back cut short.
+        // to "" read the same here; KeyExists tells them apart. The 255-character buffer holds at
+        // most 254 characters, and longer values come back cut short.
         GetPrivateProfileString(section, key, "", buf, 255, path);
         return buf.ToString();
     }
+    public string[] ReadSections()
+    {
+        // A null section asks for the names of all sections in the file.
+        return ReadList(null);
+    }
+    public string[] ReadKeys(string section)
+    {
+        return ReadList(section);
+    }
+    public bool KeyExists(string section, string key)
+    {
+        // Names in the file are matched without regard to case, as the profile API does.
+        return Array.Exists(ReadKeys(section), k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+    }
     public void WriteValue(string section, string key, string val)
     {
         // The result is ignored, so a failed write goes unreported.
         WritePrivateProfileString(section, key, val, path);
+    }
+    public void DeleteKey(string section, string key)
+    {
+        // A null value removes the key from the section. As with WriteValue, failure goes unreported.
+        WritePrivateProfileString(section, key, null, path);
+    }
+    public void DeleteSection(string section)
+    {
+        // A null key removes the whole section together with all of its keys.
+        WritePrivateProfileString(section, null, null, path);
+    }
+    private string[] ReadList(string section)
+    {
+        var size = 1024;
+        while (true)
+        {
+            var buf = new char[size];
+            // With a null key the result is a list of names, each ended by a null character. When
+            // the list does not fit, the API returns size - 2, so the buffer is doubled and the
+            // read repeated.
+            var count = GetPrivateProfileList(section, null, "", buf, size, path);
+            if (count < size - 2)
+            {
+                return new string(buf, 0, count).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            size *= 2;
+        }
     }
 }
 public class QsoEntry
